The focus outline can only ever sit on one transform. Asking for a second target switches the first one off, so a multi-part object or a selection of several objects cannot be highlighted together. We want callers to be able to outline a whole group at once, take a group's outline away again, and ask whether a particular transform is outlined. Null, destroyed and repeated members should be ignored, and a group with nothing usable should leave the current outlines alone. Destroyed targets must stop counting as focus at the next refresh. Showing a single target must still replace everything.

The class keeps its targets in a static list, mTransforms, but the public way of showing an outline never lets that list hold more than one entry. When ShowOutline receives a transform that is not yet in the list, it calls ClearAll before doing anything else. The header comment says the same thing in words: it tracks the single transform currently shown with an outline.

Take two transforms A and B that belong to one prop. Today ShowOutline(A) followed by ShowOutline(B) ends with only B outlined, because B is not in the list and the ClearAll branch runs. No order of these two calls leaves both lit. A caller who wants the pair highlighted would have to manage the outline component directly, and then HaveFocusTarget would know nothing about it.

The simplest idea is to drop the ClearAll from ShowOutline and let targets pile up. I reject that because it changes what every present caller gets. Code that moves a hover highlight from one object to the next probably relies on the old outline disappearing by itself. So ShowOutline keeps its replacing behaviour, and the group gets entry points of its own: ShowOutlines and HideOutlines.

I also choose distinct names over overloads of ShowOutline and HideOutline. The comment on Destroy says it is called from lua, so at least part of this class is reached through a script binding. Overload resolution across such a binding is often fragile, and a second ShowOutline taking a collection could disturb calls that work now. Separate names avoid the question. If the project generates its binding wrappers, they probably have to be generated again before scripts can use the new methods; that still has to be checked.

Showing a group is a replacement, just as showing one target is. ShowOutlines first gathers the usable members, then hands them to SwitchToGroup. That method stops the outline of every listed transform outside the new group, swaps the contents of the list, and starts the outline of each member. A transform present in both the old and the new group is not stopped on the way; it only receives the start call again. That matches how ClearExcept is described for a target that is shown twice, where the outline is restarted.

Gathering the members before touching any state matters for two reasons. The argument is an IEnumerable, so it may be evaluated lazily, and a query that asks about the current outline should see the state before the switch and not a half-cleared list. It also means the decision whether there is anything to show is made while the old outlines are still running.

CollectTargets does that filtering. It accepts a null collection and returns an empty list, skips members that compare equal to null, and skips members it already holds. The comparison is made on a Transform, so Unity's equality applies and a destroyed object is treated as null. Without the check for repeats, a transform passed twice would occupy two slots in mTransforms, and removing it once would leave a ghost entry behind that keeps the focus flag set.

With the new code, ShowOutlines given A, null, B and A collects A and B, so the list ends with those two entries and HaveFocusTarget is true. A following ShowOutlines with B and C stops A only, replaces the list with B and C, and starts both. IsFocused then returns false for A and true for B and C.

An empty group needs a decision. It could mean clear everything, but I prefer that it does nothing, so that a group consisting only of null or destroyed members does not wipe a highlight the caller never mentioned. Anyone who wants to clear everything has ClearAll, which says so by name. The comment in ShowOutlines records this choice, since a reader could reasonably expect the other one.

Groups make destroyed objects a more pressing matter. The refresh in UpdataExsit is meant to make HaveFocusTarget match the list, but it only looks at mTransforms.Count, and a destroyed transform still occupies a place there. Suppose B and C are outlined, C is destroyed, and B is then hidden. With the count alone, the dead C leaves the count at 1 and the flag stays true although nothing is outlined. I therefore let UpdataExsit remove entries equal to null before it counts, which gives 0 and false in this case.

This reaches callers who only use single targets as well. If the one outlined transform is destroyed and somebody then hides a different, live one, the refresh now reports no focus where it used to report some. I consider that the right answer, and the task asks for it explicitly. The flag is still a stored value, though: destroying an object does not change HaveFocusTarget by itself, only the next refresh does. Turning the property into a live scan would be a wider change than groups require.

HideOutlines runs the same collection step, removes each member from the list and stops only those that were really there. Members that are not outlined are ignored, so hiding a larger group than the one on screen is harmless. It refreshes once after the loop, even when nothing usable was collected. That covers the case where every member of the group has been destroyed: the loop has no work, but the refresh drops the dead entries and the flag goes to false.

IsFocused is there because HaveFocusTarget stops being enough once several transforms can be lit. True used to mean the last target shown; with a group it only means at least one. The new query returns false for null or destroyed arguments and otherwise asks the list. One thing outside this class still needs a look: OutLineTargetComponent has to cope with several instances rendering at the same time. Being a component on each target, it probably does, but a scene with two outlined objects should confirm it.

Tests should pin down that ShowOutline after a group leaves only its own target focused, whether or not that target was a member. They should cover a group with null and repeated entries, overlapping groups in sequence, and an empty group leaving the previous outline intact. A last pair should destroy one member and hide the rest, then destroy all members and hide the group, expecting HaveFocusTarget to be false both times. The header comment and the remark inside ShowOutline speak of a single current target, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Tracks the single transform currently shown with an outline, using static state shared by all
- * callers. ShowOutline switches the outline to a new target by clearing the previous one,
- * HideOutline removes it, and both refresh mHaveFocus from the list. The outline itself is driven
- * by an OutLineTargetComponent that SetOutlineState adds to the target on first use.
+ * Tracks the transforms currently shown with an outline, using static state shared by all
+ * callers. ShowOutline and ShowOutlines switch the outline to a new target or group by clearing
+ * the previous ones, HideOutline and HideOutlines remove it, and all of them refresh mHaveFocus
+ * from the list. The outline itself is driven by an OutLineTargetComponent that SetOutlineState
+ * adds to each target on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class FocusOutlineCtrl
     {
         /// <summary>
-        /// 目标列表
+        /// 目标列表，可同时包含一组目标
         /// </summary>
         private static List<Transform> mTransforms = new List<Transform>();
 
@@ -28,15 +29,23 @@
         /// </summary>
         public static bool HaveFocusTarget { get { return mHaveFocus; } }
         /// <summary>
-        /// 显示
+        /// 指定目标是否正在高亮显示
+        /// </summary>
+        /// <param name="target"></param>
+        public static bool IsFocused(Transform target)
+        {
+            return null != target && mTransforms.Contains(target);
+        }
+        /// <summary>
+        /// 显示单个目标，替换之前的所有目标
         /// </summary>
         /// <param name="target"></param>
         public static void ShowOutline(Transform target)
         {
             if (null != target)
             {
-                // A new target replaces everything; showing the current target again goes through
-                // ClearExcept, which restarts its outline.
+                // A new target replaces everything; showing a target that is already outlined goes
+                // through ClearExcept, which drops the rest of its group and restarts its outline.
                 if (!mTransforms.Contains(target))
                 {
                     ClearAll();
@@ -52,6 +61,22 @@
         }
 
         /// <summary>
+        /// 同时显示一组目标，替换之前的所有目标
+        /// </summary>
+        /// <param name="targets"></param>
+        public static void ShowOutlines(IEnumerable<Transform> targets)
+        {
+            // Collected before anything is stopped, so that a group without a usable target
+            // leaves the current outlines alone. Use ClearAll to remove them.
+            List<Transform> group = CollectTargets(targets);
+            if (group.Count > 0)
+            {
+                SwitchToGroup(group);
+                UpdataExsit();
+            }
+        }
+
+        /// <summary>
         /// 关闭高亮显示
         /// </summary>
         /// <param name="target"></param>
@@ -66,6 +91,23 @@
                 }
                 UpdataExsit();
             }
+        }
+
+        /// <summary>
+        /// 关闭一组目标的高亮显示，其余目标保持不变
+        /// </summary>
+        /// <param name="targets"></param>
+        public static void HideOutlines(IEnumerable<Transform> targets)
+        {
+            foreach (var item in CollectTargets(targets))
+            {
+                if (mTransforms.Remove(item))
+                {
+                    SetOutlineState(item, false);
+                }
+            }
+            // Refreshed even if nothing was collected: the whole group may have been destroyed.
+            UpdataExsit();
         }
 
         /// <summary>
@@ -97,6 +139,27 @@
         }
 
         /// <summary>
+        /// 收集有效目标，忽略空的、已销毁的和重复的目标
+        /// </summary>
+        /// <param name="targets"></param>
+        private static List<Transform> CollectTargets(IEnumerable<Transform> targets)
+        {
+            List<Transform> result = new List<Transform>();
+            if (targets == null)
+            {
+                return result;
+            }
+            foreach (var item in targets)
+            {
+                if (item != null && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 清除所有
         /// </summary>
         public static void ClearAll()
@@ -131,6 +194,28 @@
         }
 
         /// <summary>
+        /// 切换到一组目标，清除组外的所有目标
+        /// </summary>
+        /// <param name="group"></param>
+        private static void SwitchToGroup(List<Transform> group)
+        {
+            // Targets that stay in the group are not stopped in between, only started again.
+            foreach (var item in mTransforms)
+            {
+                if (!group.Contains(item))
+                {
+                    SetOutlineState(item, false);
+                }
+            }
+            mTransforms.Clear();
+            mTransforms.AddRange(group);
+            foreach (var item in group)
+            {
+                SetOutlineState(item, true);
+            }
+        }
+
+        /// <summary>
         /// 删除，在lua中调用
         /// </summary>
         public static void Destroy()
@@ -147,6 +232,8 @@
         private static void UpdataExsit()
         {
             // Recomputed after every show or hide so that HaveFocusTarget matches the list.
+            // Destroyed targets are dropped first, otherwise they would still count as focus.
+            mTransforms.RemoveAll(item => item == null);
             mHaveFocus = mTransforms.Count > 0;
         }
     }
